The steering tests only exercise one direction. Tilt is checked steering right, then ignored once accel is switched off, but nothing shows that tilt steering resumes when accel is switched back on. The wheel is only ever turned to the left. A sign or clamp bug on the other side would go unnoticed, so both controls should be covered in the opposite direction too.

Right now `TiltSteersThePlayerOnlyWhenAccelIsChosen` sets accel to "1" and tilts by 0.5. After 50 frames it expects `car.direksiyon` to be 0.5. It then sets accel to "0", tilts by -1 and expects `direksiyon` to stay at 0.5 after one frame. That proves tilt is ignored while off. It does not prove that the setting is read every frame in both directions. A control that latches the first value, or that only reads accel at start-up, would still pass. The wheel test has a similar gap. It begins the drag at (110, 100) and turns counterclockwise through (100, 110), where it expects -0.6 with `maxRot` 150. It then goes past 180 degrees via (90, 100.01) and (90, 99.99) and expects a clamp at -1 with a z angle of 150. Finally it expects a spring back to 0. Clockwise turning is never touched.

For tilt I want the least extra setup, so I extend the existing test instead of writing a new one. The -1 tilt is still held. Switching accel back to "1" and running one frame should give `direksiyon` -1, since the earlier case maps a 0.5 tilt straight to 0.5. With today's lines the test ends at 0.5 and says nothing about re-enabling. With the new lines, a control that ignores the setting once switched off would stay at 0.5 and fail.

For the wheel, the test for the other side would share setup with the existing one, but I still write a separate test. The existing one walks one continuous drag and spring-back. Reversing it midway would make both halves depend on how the wheel recovers from the left clamp. The new test mirrors each step. It begins at (110, 100) and drags to (100, 90), a 90 degree clockwise turn, which should give +0.6, the same 90/150 ratio as the left case. The drag then crosses the far side in the opposite order, (90, 99.99) then (90, 100.01). This pins that the wheel does not jump across the 180 degree seam and clamps at +1. The z angle of -150 reads back from `eulerAngles` as 210. After `OnEndDrag` and 100 frames, `direksiyon` should return to 0 within two decimals, like the left side.

The main edge case is the seam. On the left the test reaches 100.01 before 99.99, and on the right it has to cross in the reverse order. Otherwise the second point would just be a small step back inside the range, not a wrap. I also keep the same tolerances as the existing assertions (3 decimals for 0.6, 1 decimal for the angle, 2 decimals for the spring back), so the new cases are no stricter than the left ones. No existing assertion changes. The new tilt lines run after the last existing check, so the "ignored while off" case stays as it is.

@@ -114,6 +114,27 @@
 		Host.Tilt(new Vector3(-1, 0, 0));
 		Frames(1);
 		Assert.Equal(0.5f, car.direksiyon);
+		settings.set("accel", "1");
+		Frames(1);
+		Assert.Equal(-1, car.direksiyon);
+	}
+
+	[Fact]
+	public void WheelSteersRightClampsAndSpringsBack()
+	{
+		arabakontrol car = Level();
+		yeniwheel wheel = Object.FindObjectOfType<yeniwheel>();
+		wheel.maxRot = 150;
+		wheel.OnBeginDrag(Example.At(110, 100));
+		wheel.OnDrag(Example.At(100, 90));
+		Assert.Equal(0.6f, car.direksiyon, 3);
+		wheel.OnDrag(Example.At(90, 99.99f));
+		wheel.OnDrag(Example.At(90, 100.01f));
+		Assert.Equal(1, car.direksiyon);
+		Assert.Equal(210, wheel.GetComponent<RectTransform>().eulerAngles.z, 1);
+		wheel.OnEndDrag(null);
+		Frames(100);
+		Assert.Equal(0, car.direksiyon, 2);
 	}
 
 	[Fact]
